Settings loaded with PesquisarConfigGeraisSenior cannot safely be saved back. That read never fetches TempoStatusPapel, ValidaPis or ImportarFormatoWiegandDec, yet AtualizarConfiguracoesGeraisSenior writes all three, so changing one option replaces the stored values with entity defaults. It also loads SobrescreverDigitais, but nothing here stores a change to it.

The read should return the three stored values, treating NULL as PesquisarConfigGerais does. It should also be possible to save SobrescreverDigitais by itself, getting back the affected row count, with every other setting untouched. The existing saves must keep writing exactly the columns they write today.

PesquisarConfigGeraisSenior selects eight columns, ending with DuasDigitais and portaLeitorFacial. TempoStatusPapel, ValidaPis and ImportarFormatoWiegandDec are not among them, and the comment on PesquisarConfigGerais presents that as a difference between the two reads. A caller who only displays the returned entity may never notice. A caller who changes one field and saves the entity back does lose something, because the three missing fields hold whatever the entity starts with, not what the table holds.

The loss happens in the matching update. The SET list in AtualizarConfiguracoesGeraisSenior assigns TempoStatusPapel, ValidaPis and ImportarFormatoWiegandDec next to DuasDigitais and portaLeitorFacial. It cannot tell a value the user chose from one that was never loaded, so it writes both alike. The cause is therefore a mismatch between the SELECT and the SET, and neither statement is wrong when looked at alone.

SobrescreverDigitais has the opposite problem. SOBRESCREVETEMPLATES is in the SELECT, so the setting is loaded, but the comment on AtualizarConfiguracoesGerais says it is not part of that SET. The same comment names AtualizarConfiguracoesUnificarAFD as the writer for UnificarColetaAFD and names no writer for SOBRESCREVETEMPLATES. Someone who flips the flag on the entity and saves gets a normal row count back while the flag stays as it was.

I fix the first half on the read side. Dropping the three columns from the update would also stop the overwriting, but it would break any caller who fills those fields deliberately and expects them to be stored. Reading them is the smaller promise to change: the entity already has the properties, and the update already relies on the columns being in Configuracoes, so the read asks nothing new of the table.

I put the new columns at the end of the SELECT, after portaLeitorFacial. The values are picked up by position, so anything inserted earlier would shift the existing indexes and could quietly put one setting into another's property. At the end, portaLeitorFacial stays at index 7, TempoStatusPapel takes 8, ValidaPis takes 9 and ImportarFormatoWiegandDec takes 10, which feeds FormatoWiegandDec. No existing assignment has to move.

NULL needs a decision for each column. TempoStatusPapel falls back to 60, and the two flags fall back to false, which is meant to agree with PesquisarConfigGerais so that one row gives the same answer through either read. One consequence is worth knowing: a row with NULL in TempoStatusPapel that is loaded and saved back ends up holding 60. That is still better than today, where such a save stores the entity's starting value whether the column was NULL or not.

Take a row with TempoStatusPapel 30, ValidaPis 1 and portaLeitorFacial 8000, where the user only wants to move the port to 8001. Under the present lines the read gives port 8000 but leaves TempoStatusPapel and ValidaPis at the entity's defaults, probably 0 and false unless its constructor sets something else. Saving stores 8001 along with those defaults. Under the new lines the read gives 30 and true, so the save stores 8001, 30 and true, and only the port differs.

For the second half I add AtualizarConfiguracoesSobrescreverDigitais, which sets SOBRESCREVETEMPLATES and nothing else. Adding the column to the two general updates looks shorter, but it would alter what existing calls do: an entity built by hand, with SobrescreverDigitais never assigned, would start switching the stored flag off. A narrow method follows the division already used for UnificarColetaAFD and lets a caller opt in explicitly.

As an example, take a row where SOBRESCREVETEMPLATES is 0 and an entity whose SobrescreverDigitais is set to true. Today AtualizarConfiguracoesGerais leaves the column at 0, and it continues to do so. Calling the new method with that entity stores true and returns 1 for a single-row table. Its statement has no WHERE clause, so a table with more rows has all of them set and counted. If an exception is handled and the handler returns, the result is 0.

The comments have to move along with the behaviour. The one on PesquisarConfigGerais becomes false once both reads cover the three columns, so it should keep only the difference that remains, the template-sending and facial-reader fields. The one on AtualizarConfiguracoesGerais should say where SOBRESCREVETEMPLATES is written. I also want a remark inside the SET list of AtualizarConfiguracoesGeraisSenior saying that its columns belong in the matching SELECT, since nothing in the compiler keeps the two in step.

Callers of PesquisarConfigGeraisSenior will notice that three properties now carry stored values. That is the point of the work, though any code that assigns those properties itself after loading still wins, because it runs later. Loading and saving remain two separate statements, so two users who edit at once can still overwrite each other. Solving that would need some form of version check on the row, which is a different job, and I leave it alone.

A test should store distinctive values, such as 30, true and true, load them through PesquisarConfigGeraisSenior, save the entity with AtualizarConfiguracoesGeraisSenior and check that the three columns are unchanged. A second should put NULL in them and compare the result with PesquisarConfigGerais, expecting 60, false and false from both. A third should save SobrescreverDigitais as true and then as false through the new method, checking the column each time and confirming that a neighbour such as DuasDigitais keeps its value. A last one should confirm that AtualizarConfiguracoesGerais still leaves SOBRESCREVETEMPLATES alone.

@@ -31,9 +31,9 @@
         }     
         
         /// <summary>
-        /// Unlike PesquisarConfigGeraisSenior, this reads TempoStatusPapel, ValidaPis and
-        /// ImportarFormatoWiegandDec, and leaves the template and facial-reader fields at their
-        /// entity defaults.
+        /// Reads the settings that AtualizarConfiguracoesGerais saves, plus UnificaColetaAFD and
+        /// SobrescreverDigitais. Unlike PesquisarConfigGeraisSenior, this leaves the
+        /// template-sending and facial-reader fields at their entity defaults.
         /// </summary>
         public Bi.Entidade.ConfiguracoesGerais PesquisarConfigGerais()
         {
@@ -89,8 +89,10 @@
         }
 
         /// <summary>
-        /// Reads the template-sending and facial-reader settings as well as the shared flags,
-        /// guarded by lockPesquisa rather than lock(this).
+        /// Reads everything that PesquisarConfigGerais reads, plus the template-sending and
+        /// facial-reader settings, guarded by lockPesquisa rather than lock(this). The result
+        /// holds every value that AtualizarConfiguracoesGeraisSenior writes, so a caller can
+        /// change one setting and save the entity back without resetting the others.
         /// </summary>
         public Bi.Entidade.ConfiguracoesGerais PesquisarConfigGeraisSenior()
 		{
@@ -98,7 +100,8 @@
 			string strcmd = "";
 			DbDataReader reader = null;
 			strcmd = "SELECT REDE_REMOTA, UTILIZA_GRUPOS,UNIFICARCOLETAAFD,SOBRESCREVETEMPLATES," +
-				"TempoEnvioTemplatesAutomatico,ModeloEnvioTemplate, DuasDigitais, portaLeitorFacial FROM Configuracoes ";
+				"TempoEnvioTemplatesAutomatico,ModeloEnvioTemplate, DuasDigitais, portaLeitorFacial, " +
+				"TempoStatusPapel, ValidaPis, ImportarFormatoWiegandDec FROM Configuracoes ";
 		
 			try
 			{
@@ -123,6 +126,11 @@
 					configgerais.DuasDigitais = !(reader[6] is System.DBNull) ? Convert.ToBoolean(reader.GetValue(6)) : false;
 					// A NULL port falls back to 7792.
 					configgerais.PortaleitorFacial = reader[7] is System.DBNull ? 7792 : Convert.ToInt32(reader.GetValue(7));
+					// A NULL TempoStatusPapel becomes 60 and the NULL flags become false, as in
+					// PesquisarConfigGerais, so both reads give the same values for one row.
+					configgerais.TempoStatusPapel = reader[8] is System.DBNull ? 60 : Convert.ToInt32(reader.GetValue(8));
+					configgerais.ValidaPis = !(reader[9] is System.DBNull) && Convert.ToBoolean(reader.GetValue(9));
+					configgerais.FormatoWiegandDec = !(reader[10] is System.DBNull) && Convert.ToBoolean(reader.GetValue(10));
 				}
 			}
 			catch (OleDbException oleException)
@@ -144,7 +152,8 @@
         /// <summary>
         /// Writes the main settings to every Configuracoes row and returns the affected row count,
         /// or 0 when an exception is handled. UnificarColetaAFD and SOBRESCREVETEMPLATES are not
-        /// part of this SET, and UnificarColetaAFD is written by AtualizarConfiguracoesUnificarAFD.
+        /// part of this SET. UnificarColetaAFD is written by AtualizarConfiguracoesUnificarAFD and
+        /// SOBRESCREVETEMPLATES by AtualizarConfiguracoesSobrescreverDigitais.
         /// </summary>
         public int AtualizarConfiguracoesGerais(Bi.Entidade.ConfiguracoesGerais ConfiguracoesGer)
         {
@@ -197,6 +206,9 @@
                          "TempoStatusPapel = @tempoStatusPapel, " +
                          "ValidaPis = @ValidaPis, " +
                          "ImportarFormatoWiegandDec = @ImportarFormatoWiegandDec, " +
+                         // PesquisarConfigGeraisSenior reads back each column set here. A column
+                         // added to this list belongs in its SELECT too, or saving a loaded
+                         // entity would overwrite the stored value with the entity default.
                          "DuasDigitais = @DuasDigitais, " +
                          "portaLeitorFacial = @portaLeitorFacial ";
 
@@ -282,6 +294,38 @@
         }
 
 
+        /// <summary>
+        /// Saves SobrescreverDigitais to every Configuracoes row and returns the affected row
+        /// count, or 0 when an exception is handled. The general updates leave this column alone,
+        /// so a caller that changes the flag has to call this method as well.
+        /// </summary>
+        public int AtualizarConfiguracoesSobrescreverDigitais(Bi.Entidade.ConfiguracoesGerais ConfiguracoesGer)
+        {
+            int result = 0;
+            string sql = "UPDATE Configuracoes " +
+                         "SET  SOBRESCREVETEMPLATES = @SobrescreveTemplates ";
+
+            try
+            {
+                using (DbCommand CMD = ConexaoDao.getInstance().Provedor.Comando(sql))
+                {
+                    // Only SOBRESCREVETEMPLATES changes, and the other settings in the row keep
+                    // their values.
+                    CMD.Parameters.Add(ValidaBIT("@SobrescreveTemplates", ConfiguracoesGer.SobrescreverDigitais));
+                    result = base.ExecuteNonQuery(CMD);
+                }
+            }
+            catch (OleDbException ex)
+            {
+                TratarOleExcepTion(ex);
+            }
+            catch (Exception ex)
+            {
+                TratarExceptionBase(ex);
+            }
+            return result;
+        }
+
         #region Termo
 
         /// <summary>
